At startup the toolbar pushes the starting tool to the drawing overlay three times. Every change to the close setting also rebuilds all tooltips and palette buttons and re-applies the tool, though only the exit tooltip depends on it. Both paths should do only the work they need.

Right now the constructor calls SetTool for the pen and then RefreshPalette. Its own comment says that RefreshLanguage, called a few lines later, runs RefreshPalette and SetTool again. RefreshPalette ends with its own SetTool, so the overlay gets SetMode three times before the window appears: first with the initial red, then twice with whatever colour the palette settles on. Only the last call matters. Preference_Changed handles both the language and the close setting, and it always runs the full RefreshLanguage. For a close-setting change that means rewriting every tooltip, rebuilding five brushes, and calling SetTool on the overlay again, all to change the text of the exit tooltip.

For startup, I drop the early SetTool and RefreshPalette and let RefreshLanguage do the work once. _currentActiveBtn is already BtnPen at that point, so GetCurrentMode inside RefreshPalette resolves to Pen. The end state is the same: the pen button is styled active and the overlay gets the palette colour. Nothing that runs before RefreshLanguage depends on the earlier SetTool. If the edition rejects the pen, all three calls returned early before, and the single remaining one does too. I could have made RefreshLanguage skip the palette at startup instead, but that needs a flag, and a language change does need the colour tooltips refreshed.

For the close setting, Preference_Changed compares the sender with _closeSettings by reference. On a match it sets only BtnExit.ToolTip, using the same expression RefreshLanguage uses. This probably relies on CloseSettings raising Changed with itself as sender. If it passes null or another object, the handler falls back to the full RefreshLanguage, so the result stays correct and only loses the saving. The Closing handler still unsubscribes the same method, so nothing changes there. The summary above the handler and the header comment at the top of the file both said the close setting reruns RefreshLanguage, so both need rewording.

Example: toggling MinimizeOnClose on currently means more than twenty-five tooltip writes, five new brushes, and a SetMode on the overlay. Afterwards it is one tooltip write with the text for "minimizeOnClose". A test should check that after construction the pen is active and the exit tooltip matches the setting, and that toggling the setting updates that tooltip.

@@ -2,10 +2,10 @@
  * Runs a draggable toolbar that drives a separate transparent drawing overlay, sending it tool,
  * color, size and action choices. The current tool is recorded only as the button holding the
  * active style (_currentActiveBtn). GetCurrentMode maps that button back to a ToolMode, so a color
- * or size change can re-apply the same tool. Changes to the shared language or close setting rerun
- * RefreshLanguage, which ends in RefreshPalette and then SetTool. PaletteSettings keeps five color
- * strings in a JSON file and saves each change by writing a temp file and moving it over the old
- * one.
+ * or size change can re-apply the same tool. A language change reruns RefreshLanguage, which ends
+ * in RefreshPalette and then SetTool; a close setting change only updates the exit tooltip.
+ * PaletteSettings keeps five color strings in a JSON file and saves each change by writing a temp
+ * file and moving it over the old one.
  */
 using System;
 using System.Windows;
@@ -101,10 +101,8 @@
             // Closed handling has finished.
             Closed += (_, _) => _ = Dispatcher.BeginInvoke(new Action(() => _overlay.Close()));
 
-            // RefreshLanguage below calls RefreshPalette and SetTool again, so the palette and
-            // tool are applied twice at startup.
-            SetTool(ToolMode.Pen, BtnPen);
-            RefreshPalette();
+            // RefreshLanguage below ends in RefreshPalette, which applies the palette and then the
+            // pen through SetTool, so the overlay receives its starting mode once.
             AppLanguage.Shared.Changed += Preference_Changed;
             _closeSettings.Changed += Preference_Changed;
             RefreshLanguage();
@@ -322,10 +320,19 @@
         }
 
         /// <summary>
-        /// Both the language and the close setting feed RefreshLanguage; the close setting changes
-        /// the exit tooltip.
-        /// </summary>
-        private void Preference_Changed(object sender, EventArgs e) => RefreshLanguage();
+        /// A close setting change only affects the exit tooltip, so it updates that alone instead
+        /// of rebuilding every tooltip and palette button and re-applying the tool to the overlay.
+        /// Any other sender, the language included, reruns RefreshLanguage.
+        /// </summary>
+        private void Preference_Changed(object sender, EventArgs e)
+        {
+            if (ReferenceEquals(sender, _closeSettings))
+            {
+                BtnExit.ToolTip = TextCatalog.T(_closeSettings.MinimizeOnClose ? "minimizeOnClose" : "exit");
+                return;
+            }
+            RefreshLanguage();
+        }
 
         private void RefreshLanguage()
         {
